Building a .txt URI from an .inp URI blindly cuts the last four characters. A path without a four-letter extension comes out mangled, and a very short one throws. It should replace the extension the way the plain file-name helper already does.

Two helpers derive a .txt name from an .inp name, and they disagree. GetTextFileNameFromInp goes through Path and replaces whatever extension the file has. GetTXTURIPathFromINPURIPath takes inpPath.Length minus ".inp".Length and appends ".txt". It never checks what those four characters are. For "file:///C:/jobs/deck.inp" the URI helper gives "file:///C:/jobs/deck.txt". For "file:///C:/jobs/plan.input" the URI helper gives "file:///C:/jobs/plan.i.txt". For "deck" it gives ".txt", dropping the whole name. For any string shorter than four characters, Substring throws. The source path probably comes from stored project info, so the URI helper should follow the same rule as its sibling rather than trust the suffix.

Path.ChangeExtension would be the obvious tool. But this value is a URI path, not a file system path, and I would rather not tie the result to path rules that are not meant for URIs. The rule I want is small enough to write out. An extension is the text from the last dot, but only if that dot comes after the last '/' or '\'. If there is such an extension, it is replaced with ".txt". If there is none, ".txt" is appended. This is the same rule GetTextFileNameFromInp gets from Path, so the two helpers agree on local paths and URIs.

Edge cases follow from the comparison lastDot > lastSeparator. A dot in a folder name, as in "file:///C:/v1.2/deck", falls before the last separator, so the result is "file:///C:/v1.2/deck.txt" and not a cut-down folder name. A trailing dot in "deck." becomes "deck.txt". An empty string gives ".txt" instead of throwing. Every path that ends in ".inp", in any letter case, gives exactly the result it gives today. So the CheckedOutList caller, which passes pi.SourcePath, sees no change for normal project files.

Tests should pin these cases. An ordinary ".inp" URI and an upper-case ".INP" must keep today's results. "plan.input" should map to "plan.txt", an extensionless name should get ".txt" appended, a dotted folder should stay intact, and empty or very short input should not throw. The doc comment and the comment in GetTextFileNameFromInp both need to say that the two helpers share one rule.

@@ -25,19 +25,30 @@
             string inp_filename_no_ext = Path.GetFileNameWithoutExtension(fileName);
             string inp_path = Path.GetDirectoryName(fileName);
             // The extension is replaced whatever it is. For example, "C:\jobs\deck.inp" gives
-            // "C:\jobs\deck.txt".
+            // "C:\jobs\deck.txt". GetTXTURIPathFromINPURIPath applies the same rule to URI paths.
             return Path.Combine(inp_path, inp_filename_no_ext + ".txt");
         }
 
         /// <summary>
-        /// Create text file name from selected inp file URI path
+        /// Create text file name from selected inp file URI path. As with GetTextFileNameFromInp,
+        /// the extension of the last segment is replaced whatever it is, and ".txt" is appended
+        /// when the last segment has none.
         /// </summary>
         /// <param name="inpPath"></param>
         /// <returns>String representing text file name</returns>
         public static string GetTXTURIPathFromINPURIPath(string inpPath)
         {
             //create file name from inp_file_name_path
-            return inpPath.Substring(0, inpPath.Length - ".inp".Length) + ".txt";
+            // Only a dot after the last separator starts an extension, so "file:///C:/v1.2/deck"
+            // gives "file:///C:/v1.2/deck.txt" and "file:///C:/jobs/deck.inp" gives
+            // "file:///C:/jobs/deck.txt".
+            int lastSeparator = inpPath.LastIndexOfAny(new[] { '/', '\\' });
+            int lastDot = inpPath.LastIndexOf('.');
+            if (lastDot > lastSeparator)
+            {
+                return inpPath.Substring(0, lastDot) + ".txt";
+            }
+            return inpPath + ".txt";
         }
 
         /// <summary>
